Language setup and switching fail with exceptions that do not say what is wrong.

- A JSON file whose name is not a culture code stops startup with a culture error that never names the file.
- If no file matches the requested language, the UI language or English, startup ends in a bare null reference.
- A language file that is malformed, holds `null`, or has keys without text either throws a parser error without the path or loads quietly. `GetTranslation` then fails or returns null later.

Each of these cases should fail early, with a message that names the file or folder and says what is wrong.

The constructor lists every `*.json` file in the language folder and turns each file name into a `LanguageMeta` through `CultureInfo.GetCultureInfo(code).NativeName`. When `GetCultureInfo` rejects a name, the resulting `CultureNotFoundException` escapes the constructor. Its message mentions the culture identifier but not the file or folder. Someone who dropped a stray file into the folder has to work out on their own which file is at fault. I still want construction to fail in that case, because the existing comment says so and silently skipping files would hide the mistake. But the failure should name the file. So I wrap the conversion in a small helper that catches `CultureNotFoundException` and rethrows an `InvalidDataException`. That exception carries the full path and the rejected code, and keeps the original as the inner exception.

The second gap is spelled out in the constructor's own comment. When `Find(language)`, `Find(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)` and `Find(_fallbackLanguage)` all return null, `Load` receives null and dereferences `language.Code`. The result is a `NullReferenceException` with no hint that the folder simply lacks a usable file.

I resolve the language into a local first. If it is null, I throw a `FileNotFoundException` whose message lists:
- the three codes that were tried,
- the folder,
- the codes that do exist, or "none" when the folder is empty.

For example, take a folder holding only `de.json`, a requested language of "fr" and an English UI. Today that gives a null reference inside `Load`. With the change it gives "No language file for 'fr', 'en' or 'en' in <folder>. Available: de." The duplicated "en" is harmless and honestly reflects what was tried.

The third area is reading the file. `Load` passes the text straight to `JsonSerializer.Deserialize<Dictionary<string, string>>`, and several distinct failures come out of that one line:
- A file that is empty, truncated, or has a number where a string belongs throws `JsonException`, whose message carries a JSON path but not the file path.
- A file containing the literal `null` deserializes to null. `_translations` becomes null, and the next `GetTranslation` call throws a `NullReferenceException` far from the cause.
- An entry like `"Title": null` deserializes fine. `GetTranslation` then returns null for that key, which the UI would likely show as a blank label.

I move this reading into a static `ReadTranslations(path)` helper that handles each case:
- It catches `JsonException` and rethrows `InvalidDataException` with the path and the parser message.
- It rejects a null dictionary.
- It rejects entries whose value is null, listing their keys.

I thought about checking `File.Exists` first. `File.ReadAllText` already throws `FileNotFoundException` with the path filled in, so a second check would add nothing but a race. I leave that exception as it is.

Ordering matters for `SetLanguage`. Its comment promises that a failed read leaves the previous dictionary and `SelectedLanguage` untouched, because both are assigned only after loading. The helper returns a fully validated dictionary before `Load` assigns anything, so that promise still holds for the new validation failures too. I extend the comment to say so. `LanguageChanged` is still raised only after success. That matters because the application's handler writes `language.Code` into the settings, and a bad file must not cause a language that could not be loaded to be saved.

`Load` also gets an explicit `ArgumentNullException` for a null `language`. Today `SetLanguage(null)` returns a task faulted with a `NullReferenceException` from `language.Code`. Afterwards the task is faulted with an exception that names the parameter. The constructor can no longer pass null, so this only affects direct callers of `SetLanguage`.

Callers will notice some of this. Malformed JSON passed to `SetLanguage` now faults the task with `InvalidDataException` instead of `JsonException`. Callers that catch `JsonException` specifically would have to be checked, though the settings view model probably only subscribes to the event. The invalid-file-name failure in the constructor changes type in the same way. Nothing else moves:
- the fallback order,
- the case-insensitive matching in `Find`,
- the `KeyNotFoundException` text in `GetTranslation`,
- the log line after a successful load.

Tests should pin down each case, with the folder pointed at a temporary directory if the path helper allows that:
- a folder with `english.json`: the constructor throws `InvalidDataException` mentioning that file;
- a folder with only `de.json` and an unmatched request: `FileNotFoundException` listing "de";
- a file containing `null`: `SetLanguage` faults with `InvalidDataException`;
- a file with `{"a": null}`: the message names "a";
- after each failed `SetLanguage`, `SelectedLanguage` and existing translations are unchanged and `LanguageChanged` has not fired.

@@ -39,17 +39,25 @@
         public Language(string language, ICytaLin logger)
         {
             _logger = logger;
-            // Each file name must be a culture name that CultureInfo knows, or GetCultureInfo
-            // throws and construction fails.
+            // Each file name must be a culture name that CultureInfo knows, or construction fails
+            // with an InvalidDataException that names the offending file.
             Languages = Directory.GetFiles(_folder, "*.json")
-                .Select(f => Path.GetFileNameWithoutExtension(f))
-                .Select(code => new LanguageMeta(code, CultureInfo.GetCultureInfo(code).NativeName))
+                .Select(CreateMeta)
                 .ToList();
 
             // Example: given "xx" with de.json and en.json present on a German UI, Find("xx") is
-            // null and Find("de") matches. If nothing matches, Load receives null and throws on
-            // its Code.
-            Load(Find(language) ?? Find(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? Find(_fallbackLanguage));
+            // null and Find("de") matches. If nothing matches, construction fails with a
+            // FileNotFoundException that lists the tried codes and the available ones.
+            var uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var selected = Find(language) ?? Find(uiLanguage) ?? Find(_fallbackLanguage);
+            if (selected == null)
+            {
+                var available = Languages.Any() ? string.Join(", ", Languages.Select(l => l.Code)) : "none";
+                throw new FileNotFoundException(
+                    $"No language file for '{language}', '{uiLanguage}' or '{_fallbackLanguage}' in {_folder}. Available: {available}.");
+            }
+
+            Load(selected);
         }
 
         public string GetTranslation(string key)
@@ -63,8 +71,8 @@
         {
             try
             {
-                // If reading or parsing throws, the previous dictionary and SelectedLanguage stay,
-                // because both are assigned only afterwards.
+                // If reading, parsing or validating the file throws, the previous dictionary and
+                // SelectedLanguage stay, because both are assigned only afterwards.
                 Load(language);
             }
             catch (Exception e)
@@ -79,6 +87,23 @@
         }
 
         /// <summary>
+        /// Builds the metadata for one language file; throws InvalidDataException naming the file
+        /// when its name is not a known culture.
+        /// </summary>
+        private LanguageMeta CreateMeta(string file)
+        {
+            var code = Path.GetFileNameWithoutExtension(file);
+            try
+            {
+                return new LanguageMeta(code, CultureInfo.GetCultureInfo(code).NativeName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new InvalidDataException($"Language file {file} is not named after a known culture: '{code}'.", e);
+            }
+        }
+
+        /// <summary>
         /// Matches case-insensitively, so "EN" finds en.json; returns null when no file has the
         /// code.
         /// </summary>
@@ -87,10 +112,44 @@
 
         private void Load(LanguageMeta language)
         {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
             var path = Path.Combine(_folder, language.Code + ".json");
-            _translations = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            _translations = ReadTranslations(path);
             SelectedLanguage = language;
             _logger?.Info($"Language '{language.Code}' loaded from {path}");
         }
+
+        /// <summary>
+        /// Reads and validates one language file; every failure names the file.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations(string path)
+        {
+            Dictionary<string, string> translations;
+            try
+            {
+                translations = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"Language file {path} is not a JSON object of texts: {e.Message}", e);
+            }
+
+            if (translations == null)
+            {
+                throw new InvalidDataException($"Language file {path} contains no translations.");
+            }
+
+            var missing = translations.Where(t => t.Value == null).Select(t => t.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException($"Language file {path} has no text for: {string.Join(", ", missing)}.");
+            }
+
+            return translations;
+        }
     }
 }
